In the city picker dialog, typing in the search box narrows the list, but the keyboard's own confirm key is not used. Once the search has left a single city, the user still has to reach up and tap that row, often with the keyboard covering part of the dialog.

Make the keyboard offer Search on a single-line search box. Pressing Search, or Enter on a hardware keyboard, should choose the city when typed text leaves exactly one. With several matches, or an empty box, it should only put the keyboard away. With no match, the keyboard should stay open.

The dialog listens to the search box in one way only. OnResume subscribes a click handler on the cancel text, TextChanged on edtSearch and a click handler on the clear icon, and OnPause removes the same three. Nothing listens for the keyboard's action key, and where the hint is set, edtSearch gets no keyboard action either. So the text narrows the list, but the key people naturally press after typing has no meaning to this dialog, and the final choice always needs a tap on a row.

What should happen on that key depends on how many cities are left. If typed text leaves exactly one, the user has in effect named the city, and I can choose it for them. If several remain, guessing the first would be wrong, so the useful thing is to hide the keyboard and uncover the list. If none remain, hiding the keyboard would only get in the way, because the next step is to correct the text. An empty box is a special case: even if the whole list happens to hold one city, nothing has been searched for, so the key must not choose it. I use IsNullOrWhiteSpace so that a few spaces count as empty too.

Take a search that leaves one city, say "Kaz" matching only Kazan. Today the Search key reaches no handler of ours, and the dialog stays open until the row is tapped. With the new handler, BindData runs, the count is 1, the text is not blank, the keyboard is hidden and AddLocation receives that city. If "K" leaves three cities, the count is 3, so the keyboard is hidden and the dialog stays open. If "Kzz" leaves none, the handler returns before touching the keyboard.

For the choice itself I go through AddLocation and do not invoke the callback directly. The list adapter already calls that method with the model at the tapped position, and it closes the dialog and forwards the city to AddLocationData. Using the same route means a caller cannot tell a key press from a tap, and there is only one place that decides how the dialog closes once a city is chosen. Choosing automatically from TextChanged as soon as one match is left would need even fewer presses, but it would close the dialog in the middle of a word, so an explicit key is the safer trigger.

The event itself needs care. The soft keyboard delivers ImeAction.Search, while a hardware Enter arrives as a KeyEvent, and once the press is reported as handled, Android can report the release as well. I therefore mark both as handled but act only on KeyEventActions.Down, otherwise one Enter could run the choice twice. I set Handled explicitly for every call, so any other action is left to the platform's default behaviour instead of being swallowed.

The Search action only shows up reliably on a single-line field, since a multi-line one tends to offer a newline key. The layout probably makes edtSearch single-line already, but that still has to be checked, so I set it in code next to the hint, together with ImeOptions. For a city name search this costs nothing, and it keeps the behaviour from hanging on a layout attribute.

I call BindData before counting, even though each edit already rebinds while the dialog is resumed. TextChanged is subscribed only between OnResume and OnPause, so if the platform restores the box's text outside that window, the filtered list could lag behind what the user sees. Choosing a city from a stale list would be worse than one extra filter pass. The new subscription follows the same resume and pause pairing as the others, so repeated resumes do not stack it.

Tests should pin down one match with text, one match with a blank box, several matches and no match, checking in each case whether AddLocationData fires and whether the dialog stays open. A hardware Enter should invoke the callback once across press and release. It is also worth pausing and resuming the dialog before pressing Search, to confirm that the callback still fires only once. The comment at the top of the file also has to mention the key, because it describes which handlers are attached.

@@ -2,7 +2,9 @@
  * Shows a searchable city list in a dialog and hands the chosen city back to its caller.
  * OnViewCreated finds the views, applies localized text and fonts, creates a
  * MarketPriceLocationViewModel and binds the list once. OnResume and OnPause attach and detach the
- * text and click handlers, so input is handled only while the dialog is in the foreground. Every
+ * text, click and keyboard action handlers, so input is handled only while the dialog is in the
+ * foreground. The keyboard's Search key, or Enter, picks the city once typed text leaves only one,
+ * and otherwise just hides the keyboard while there are matches. Every
  * search edit re-runs BindData, which filters the view model and then either refreshes the single
  * adapter or shows the empty panel. The adapter is given this fragment, and the public AddLocation
  * closes the dialog and forwards the chosen CityModel to AddLocationData.
@@ -100,6 +102,9 @@
                 rltLoader.Visibility = ViewStates.Gone;
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
                 edtSearch.Hint = LocalizeStrings.LocalizationResources.Global_Search;
+                // The keyboard offers its Search key only for a single-line box.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
                 txtDialogCancel.Text = LocalizeStrings.LocalizationResources.Global_Cancel;
 
                 txtDialogTitle.Text = LocalizeStrings.LocalizationResources.Global_City;
@@ -130,6 +135,7 @@
                 // stack duplicate handlers.
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
             }
             catch (Exception ex)
@@ -146,6 +152,7 @@
 
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
             }
             catch (Exception ex)
@@ -197,6 +204,45 @@
                 {
                     edtSearch.Text = string.Empty;
 
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Search on the soft keyboard, or Enter on a hardware one, picks the city when typed text
+        /// leaves exactly one. With several matches it only hides the keyboard, and with none it
+        /// keeps the keyboard open so the text can be corrected.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = isEnterKey || e.ActionId == Android.Views.InputMethods.ImeAction.Search;
+
+                // Enter can be reported on press and again on release, and only the press acts.
+                if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Down))
+                {
+                    return;
+                }
+
+                // Binding again makes the count match the text now in the box, even if the text
+                // was restored while the text handler was detached.
+                BindData();
+                var cities = _marketPriceLocationViewModel.LocationFiltertems;
+                if (cities.Count == 0)
+                {
+                    return;
+                }
+
+                Utils.HideKeyboard(edtSearch);
+                if (cities.Count == 1 && !string.IsNullOrWhiteSpace(edtSearch.Text))
+                {
+                    AddLocation(cities[0]);
                 }
             }
             catch (Exception ex)
